In and NotIn conditions only work when the caller has already written the list as text, such as "1,2,3". Passing an array or list of values puts the collection's type name between the parentheses, so the SQL is useless. Callers should be able to pass the collection itself and have each value formatted like any other compared value. An empty collection should match no row for In and every row for NotIn. A null among the values should stand for rows where the column is NULL. Ready-made text, and objects that supply their own text, must keep giving the same clause.

The In and NotIn cases both drop `value` straight into a format string between parentheses. That calls the value's own `ToString`, so the contract today is that the caller supplies finished list text. The comment above the In case says exactly this, and for the string "1,2,3" it works well.

It stops working as soon as the caller holds the values rather than the text. An array or a `List<T>` has no useful `ToString`; it returns the type name. With table "T", column "Id" and the value `new[] { 1, 2, 3 }`, the In case now yields `T.Id In (System.Int32[])`. Nothing throws while the clause is built, so the mistake only surfaces once the server sees the statement.

The workaround is for every caller to join the values by hand, which also means formatting each one by hand. That sits badly with a method that already receives `valueFormater` and `processTimePartOfDateTime` for this very job. The neighbouring NotLike and Between cases hand their values to that formatter, so the two list operators are the odd ones out. Expanding the collection inside the method lets dates and strings in a list be written the same way as a single compared value.

The first question is what counts as a collection. Testing for `IEnumerable` alone is too broad, because a string is enumerable and would come apart into characters. It would also catch any enumerable object whose `ToString` deliberately returns SQL, for instance a query object that renders itself as a subquery. Such an object works today, precisely because its own text is inserted, and it has to go on working.

So I decide by where the text comes from. If the runtime type is enumerable and its `ToString` is still the one declared by `Object` or `ValueType`, the text cannot be a meaningful list, and I expand the elements. If the type overrides `ToString`, its text is used as before. String falls under that rule without a special case, and so does a null value, since null is not an `IEnumerable`. The price is one reflection lookup per In or NotIn clause with an enumerable value, which is small next to running a query.

An alternative is a separate overload taking a typed sequence. I prefer not to go that way: the `WhereClause` extension passes its `Value` on to the long overload, so a clause object would gain nothing from a new overload unless the clause type grew as well. Keeping the choice inside the two existing cases serves both entry points at once and leaves every signature alone.

An empty collection needs a deliberate answer, because `T.Id In ()` is not valid SQL Server syntax. Membership in an empty set is false for every row, and non-membership is true for every row. I therefore return `1 = 0` for In and `1 = 1` for NotIn. Throwing would be the other option, but an empty filter list is a normal state for a caller, and returning an empty string could leave a condition missing where the caller meant to match nothing.

Null elements are the subtler trap. In SQL, `Id In (1, NULL)` never matches a row whose Id is NULL, and `Id NOT IN (1, NULL)` matches no row whatsoever, because the comparison with NULL is unknown. Formatting null like any other element would produce valid text with a surprising result. I take null and `DBNull` elements out of the list and express them as a separate NULL test on the column.

For In the two tests are joined with OR, for NotIn with AND. The NotIn form writes the negation as a leading NOT, which follows the style of the NotLike case just above. Strictly, a NOT IN over the remaining values already leaves out NULL rows, so the extra test there is redundant; I keep it because the clause then states the whole condition and both operators share one shape. The combined form is wrapped in parentheses, since the clause is probably joined to others with AND or OR and the inner OR must not leak out.

If the collection holds nothing but nulls, there is no list to write, and only the NULL test is returned. An `int?[]` with 1 and null on `T.Id` gives `(T.Id In (1) OR T.Id IS NULL)`, assuming the formatter writes the integer plainly. The same column with an array holding a single null gives `T.Id IS NULL` for In and `NOT T.Id IS NULL` for NotIn.

The operator text needs a little care. The In case formats the enum member itself, while NotIn goes through `GetStringValue`. I keep that difference in the expanded form, so a list passed as a collection and one passed as text carry the same operator spelling. For the first example the result becomes `T.Id In (1, 2, 3)`, with a comma and a space between elements, whereas the text "1,2,3" still gives `T.Id In (1,2,3)` exactly as supplied.

The sequence may be lazy, so I walk it once and collect the formatted elements before deciding which shape to return. Counting first and formatting afterwards would run a deferred query twice. I do not split long lists or remove duplicates: both are harmless to the meaning, and a very long list is better served by a different kind of query. A byte array is treated as a list of byte values like any other array; today it only yields its type name, so no useful result is lost.

Several comments become incomplete with this and have to follow. The one above the In case says the value is inserted without the formatter, which now holds only for values that are not expanded. The summary of the long method should spell out the empty and null rules, the summary of the `WhereClause` extension should say that `Value` may be a collection, and the file's opening description should mention the list form.

Tests should pin the text path first: "1,2,3" for both operators, with and without a table name, and an enumerable type that overrides `ToString`, all giving the same clause as now. Then the expanded path: several integers, strings and dates passing through the formatter with the time flag both on and off, an empty list, a list with one null among values, and a list of only null or `DBNull`, each for In and NotIn. A sequence that counts its enumerations would confirm that it is walked only once.

@@ -4,6 +4,7 @@
  * check on table names. The WhereClause extension either hands back a raw expression or unpacks
  * the clause's fields into the long CreateComparisonClause overload. That overload picks the
  * operator text through GetStringValue and renders values through the caller's ISQLValueFormatter.
+ * A collection given to In or NotIn is written out as a list, each element rendered the same way.
  * FormatSQLValue2 and ValidateTableName work on their own and share no state with the rest.
  */
 using LorsaRa.Data.QueryBuilder.Clauses;
@@ -11,6 +12,7 @@
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using C = System.Collections.Generic;
+using IEnumerable = System.Collections.IEnumerable;
 using System.Linq;
 
 namespace LorsaRa.Data.QueryBuilder
@@ -23,6 +25,10 @@
         /// toColumnName, prefixed with toTableName when that is set. For example, fromTableName
         /// "T", fromColumnName "Id", a null value, toTableName "U" and toColumnName "TId" give
         /// "T.Id &lt;op&gt; U.TId", where &lt;op&gt; is the operator's attribute string.
+        /// For In and NotIn the value is either ready-made list text or a collection of values.
+        /// Each element of a collection is formatted on its own. An empty collection matches no
+        /// row with In and every row with NotIn, and a null element stands for rows where the
+        /// column is NULL.
         /// </summary>
         public static String CreateComparisonClause(String fromColumnName,
             Comparison comparisonOperator, ISQLValueFormatter valueFormater,
@@ -138,22 +144,39 @@
                             : String.Format("NOT {0}.{1} LIKE {2}", fromTableName, fromColumnName,
                                 valueFormater.ToString(value, processTimePartOfDateTime));
                         break;
-                    // The value is inserted through its own ToString, without the formatter, so
-                    // the caller supplies the list text, e.g. "1,2,3" gives "Col <op> (1,2,3)".
+                    // A collection of values is expanded element by element through the formatter.
+                    // Any other value is inserted through its own ToString, without the formatter,
+                    // so the caller supplies the list text, e.g. "1,2,3" gives "Col <op> (1,2,3)".
                     // The operator here is formatted from the enum member itself, not from
                     // GetStringValue.
                     case Comparison.In:
-                        result = fromTableName.IsNullOrEmpty()
-                            ? String.Format("{0} {1} ({2})", fromColumnName, Comparison.In, value)
-                            : String.Format("{0}.{1} {2} ({3})", fromTableName, fromColumnName, Comparison.In, value);
-                        break;
-                    // Like In, the list text is taken as given; the operator text comes from the
-                    // attribute string.
+                        if (IsValueList(value))
+                        {
+                            result = CreateValueListClause(fromTableName, fromColumnName, comparisonOperator,
+                                (IEnumerable)value, valueFormater, processTimePartOfDateTime);
+                        }
+                        else
+                        {
+                            result = fromTableName.IsNullOrEmpty()
+                                ? String.Format("{0} {1} ({2})", fromColumnName, Comparison.In, value)
+                                : String.Format("{0}.{1} {2} ({3})", fromTableName, fromColumnName, Comparison.In, value);
+                        }
+                        break;
+                    // Like In, a collection is expanded and other list text is taken as given; the
+                    // operator text comes from the attribute string.
                     case Comparison.NotIn:
-                        result = fromTableName.IsNullOrEmpty()
-                            ? String.Format("{0} {1} ({2})", fromColumnName, Comparison.NotIn.GetStringValue(), value)
-                            : String.Format("{0}.{1} {2} ({3})", fromTableName, fromColumnName, Comparison.NotIn.GetStringValue(),
-                                value);
+                        if (IsValueList(value))
+                        {
+                            result = CreateValueListClause(fromTableName, fromColumnName, comparisonOperator,
+                                (IEnumerable)value, valueFormater, processTimePartOfDateTime);
+                        }
+                        else
+                        {
+                            result = fromTableName.IsNullOrEmpty()
+                                ? String.Format("{0} {1} ({2})", fromColumnName, Comparison.NotIn.GetStringValue(), value)
+                                : String.Format("{0}.{1} {2} ({3})", fromTableName, fromColumnName,
+                                    Comparison.NotIn.GetStringValue(), value);
+                        }
                         break;
                     // Both operators share one format and read only the two bound values; value is
                     // ignored. This branch is reached with a null value as long as both bounds are
@@ -207,6 +230,49 @@
         }
 
         /// <summary>
+        /// Builds the In or NotIn clause for a collection of values. Null and DBNull elements are
+        /// kept out of the list and become a NULL test on the column, because a NULL inside the
+        /// list would never match with In and would make NotIn reject every row.
+        /// </summary>
+        private static String CreateValueListClause(String fromTableName, String fromColumnName,
+            Comparison comparisonOperator, IEnumerable values, ISQLValueFormatter valueFormater,
+            bool processTimePartOfDateTime)
+        {
+            bool negate = comparisonOperator == Comparison.NotIn;
+            string column = fromTableName.IsNullOrEmpty()
+                ? fromColumnName
+                : $"{fromTableName}.{fromColumnName}";
+
+            // The sequence may be lazy, so it is walked only once.
+            bool containsNull = false;
+            var items = new C.List<string>();
+            foreach (object item in values)
+            {
+                if (TypeHelper.IsNull(item) || item == DBNull.Value)
+                    containsNull = true;
+                else
+                    items.Add(valueFormater.ToString(item, processTimePartOfDateTime));
+            }
+
+            // "()" is not valid SQL, so an empty collection becomes a constant condition.
+            if (items.Count == 0 && !containsNull)
+                return negate ? "1 = 1" : "1 = 0";
+
+            string nullTest = String.Format(negate ? "NOT {0} IS NULL" : "{0} IS NULL", column);
+            if (items.Count == 0)
+                return nullTest;
+
+            // Same operator text as for ready-made list text.
+            string operatorText = negate ? Comparison.NotIn.GetStringValue() : Comparison.In.ToString();
+            string listTest = String.Format("{0} {1} ({2})", column, operatorText, String.Join(", ", items));
+            if (!containsNull)
+                return listTest;
+
+            // The parentheses keep the inner OR from mixing with neighbouring conditions.
+            return String.Format("({0} {1} {2})", listTest, negate ? "AND" : "OR", nullTest);
+        }
+
+        /// <summary>
         /// Produces SQL Server literal text for one value, dispatching on the short name of its
         /// runtime type. A string has its single quotes doubled and is wrapped in quotes, so
         /// O'Brien becomes 'O''Brien'. A Boolean becomes 1 or 0.
@@ -264,6 +330,7 @@
         /// <summary>
         /// A non-empty WhereExpression is returned verbatim and every other field of the clause is
         /// ignored; otherwise the clause's fields are passed positionally to the long overload.
+        /// With In and NotIn the clause's Value may therefore be a collection of values.
         /// </summary>
         public static String CreateComparisonClause(this WhereClause whereClause, ISQLValueFormatter valueFormatter)
         {
@@ -286,6 +353,20 @@
             var field = value.GetType().GetField(value.ToString());
             var attribute = field?.GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute;
             return attribute?.StringValue;
+        }
+
+        /// <summary>
+        /// Tells whether an In or NotIn value is a collection to expand. A type that overrides
+        /// ToString, String among them, supplies its own list text and is not expanded; arrays
+        /// and ordinary lists only inherit ToString, which would give nothing but a type name.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            if (!(value is IEnumerable))
+                return false;
+
+            Type textSource = value.GetType().GetMethod(nameof(Object.ToString), Type.EmptyTypes).DeclaringType;
+            return textSource == typeof(Object) || textSource == typeof(ValueType);
         }
 
         /// <summary>
